Repacking and centring treat every part on the tray alike. Once a user has put one part in a particular spot, the next repack, or the next added part that makes the tray repack, sends it somewhere else, and centring shifts it too.

A user should be able to mark single parts to stay where they stand. Repacking should arrange the other parts around them with the usual gaps, and centring should leave a pack alone while it holds such a part. A purge tower meant for the tab keeps going there. With nothing marked, results stay as they are.

autoPackJob begins with an empty list of placed boxes and runs through all of _cmbList, biggest first. Nothing in that loop knows that a part already stands where the user wants it, so its present position counts for nothing: it gets a fresh place like all the others. autoCenterJob has the same blind spot, since it takes every part that is not a tab tower and shifts the lot by one common dx and dy. A position chosen by hand therefore survives only until the next repack or centring.

Take an envelope of 10.3 by 10.3 with gutters of 0.25, a 4 by 4 part standing at (3, 5) and a 3 by 3 part elsewhere. Today the bigger one goes to (0, 0) and the smaller one presumably next to it at (4.25, 0), which makes a pack 7.25 wide and 4 high. Centring then adds 1.525 and 3.15, so the part that stood at (3, 5) ends at (1.525, 3.15). If the 4 by 4 part is marked, its box from (3, 5) to (7, 9) is in the placed list before the loop starts. The small part takes (0, 0) to (3, 3), well clear of it, and nothing is centred afterwards.

Seeding the placed list is what makes this small. The loop already finds each part room among the boxes placed so far, so a kept part only has to be one of those boxes from the beginning and be left out of the loop. The alternative of repacking everything and then putting the marked parts back would make overlaps that a second pass would have to resolve. Turning off Shift is no substitute either, because that holds the whole tray still instead of one part.

I keep the marks as a list of CmbInfo references in this class, not as model numbers. PlacePart repacks with the new part, which probably has no number of its own yet; for a part copied from another, the old number may even come along with the copy. Looking up numbers could then treat the newcomer as a kept part and leave it unplaced. With references, a copy starts unmarked and ReorderCmbList has no bearing on the marks. RemovePart drops the mark together with the part.

Centring needs a rule of its own. Moving only the unmarked parts by the common offset could push them into the kept one, and moving all of them breaks the promise. So autoCenterJob returns without touching anything when one of its parts is kept. Because the test sits there, it covers both the centring at the end of a repack and a direct call, and the two can't drift apart.

Tab towers are the exception. They belong in the tab and not among the parts in the envelope, so IsKept answers false for them and the loop goes on sending them to the tab. A mark on such a tower has no effect, and the comment on SetKeepPlaceAt says so. Explicit moves are also left alone: SetBBoxAt still places a marked part, and the next repack then holds it at the new spot.

A kept part can cost room, and I accept that. With a 4 by 4 part kept at (3, 3) and a 5 by 5 part beside it in the same envelope, neither side has 5 inches free, so autoPackJob returns false and leaves everything where it was; today the same pair fits in a row. Two kept parts that overlap each other stay overlapped, and the repack can still return true, since only the other parts are being fitted. The comment on autoPackJob should spell that out.

Tests should pin down that an unmarked pack gets the same boxes as before, that a marked part's boundingBox is unchanged after autoPackJob and autoCenterJob, that the others keep the gutters to it, that the 5 by 5 case returns false with all boxes restored, and that clearing the mark makes the part movable again. The packing control will need its own way for the user to set the mark, which is separate work.

@@ -63,6 +63,9 @@
 		private bool _postAddMergeNeeded = false;
 		private string _packName = "";
 
+		// The parts that repacking and centring leave where they stand.
+		private readonly List<CmbInfo> _keptParts = new List<CmbInfo>();
+
 		// What the last merge of the pack found; -1 while the pack has changed since.
 		private double _mergedBuildTime = -1;
 		private double _mergedPartVolume = -1;
@@ -330,11 +333,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sets whether the part keeps its place when the pack is repacked or centred. It can still
+		/// be moved and turned by itself. No effect on a purge tower that goes in the tab.
+		/// </summary>
+		public void SetKeepPlaceAt(int index, bool keep)
+		{
+			CmbInfo cmb = _cmbList[index];
+			_keptParts.Remove(cmb);
+			if (keep)
+			{
+				_keptParts.Add(cmb);
+			}
+		}
+
+		public bool keepPlaceAt(int index)
+		{
+			return (index >= 0 && index < _cmbList.Count) && IsKept(_cmbList[index]);
+		}
+
+		private bool IsKept(CmbInfo cmb)
+		{
+			return _keptParts.Contains(cmb) && !IsTabTower(cmb);
+		}
+
 		public void RemovePart(string modelNumber)
 		{
 			int index = GetPartIndexInCmbList(modelNumber);
 			if (index >= 0)
 			{
+				_keptParts.Remove(_cmbList[index]);
 				_cmbList.RemoveAt(index);
 				HasCmbFileTaggedAsVariableWidth();
 				resetListPck();
@@ -751,7 +779,8 @@
 		/// <summary>
 		/// Gives a new part room: a purge tower goes in the tab; a part stays where its file puts
 		/// it when that is free; else it takes the first free place; else, when Shift allows, the
-		/// whole pack is repacked with it; else, when the pack is unrestricted, it goes in where its
+		/// pack is repacked with it, around the parts that keep their place; else, when the pack is
+		/// unrestricted, it goes in where its
 		/// file puts it (moved inside the envelope if it can be), overlapping.
 		/// </summary>
 		private PackCompatInfo PlacePart(CmbInfo cmb)
@@ -802,17 +831,20 @@
 		}
 
 		/// <summary>
-		/// Repacks every part from the lower left corner, biggest first, with the gutters between
+		/// Repacks the parts from the lower left corner, biggest first, with the gutters between
 		/// them (a purge tower goes in the tab), then centres the pack when packAtCenter asked for
-		/// it. Returns false, leaving the parts where they were, when they don't all fit.
+		/// it. Parts set to keep their place stay as they stand, even overlapping each other; the
+		/// others are packed around them, and the pack is not centred. Returns false, leaving the
+		/// parts where they were, when the parts to be packed don't all fit.
 		/// </summary>
 		public bool autoPackJob()
 		{
 			List<double[,]> boxes = _cmbList.Select(c => c.boundingBox).ToList();
 			List<double> angles = _cmbList.Select(c => c.rotateAngle).ToList();
-			List<Box> placed = new List<Box>();
+			List<Box> placed = _cmbList.Where(c => IsKept(c)).Select(c => BoxOf(c.boundingBox)).ToList();
 			bool allFit = true;
-			foreach (CmbInfo cmb in _cmbList.OrderByDescending(c => BoxOf(c.boundingBox).W * BoxOf(c.boundingBox).H).ToList())
+			foreach (CmbInfo cmb in _cmbList.Where(c => !IsKept(c))
+				.OrderByDescending(c => BoxOf(c.boundingBox).W * BoxOf(c.boundingBox).H).ToList())
 			{
 				Box tabPlace;
 				if (TabPlace(cmb, out tabPlace))
@@ -848,11 +880,14 @@
 			return true;
 		}
 
-		/// <summary>Moves the parts together so that the pack stands in the middle of the envelope.</summary>
+		/// <summary>
+		/// Moves the parts together so that the pack stands in the middle of the envelope; moves
+		/// nothing while a part is set to keep its place.
+		/// </summary>
 		public void autoCenterJob()
 		{
 			List<CmbInfo> parts = _cmbList.Where(c => !IsTabTower(c)).ToList();
-			if (parts.Count == 0)
+			if (parts.Count == 0 || parts.Any(c => IsKept(c)))
 			{
 				return;
 			}
